The data binding cache offers a PropertyChanged event, but adding or removing pairs never raises it, so a subscriber is never told that the list behind DataBindings has different contents and would have to poll. We want subscribers to be told that DataBindings has changed whenever one of the cache's own add, update or remove operations really alters the list. A range, an awaited result or a removal of several pairs should give one notification, not one per pair, and an operation that changes nothing should stay silent. The resulting list contents must stay as they are today.

The cache's add, update and remove methods all alter the list behind DataBindings, and none of them says so. UpdateCacheAsync and AddDataBinding check for the pair and call DataBindings.Add, the range method loops over AddDataBinding, and the two removal methods copy out matches and call DataBindings.Remove. Each then simply ends. The class has a PropertyChanged event and an OnPropertyChanged method to raise it, so a subscriber reasonably expects to hear about these changes, yet these paths never get that far.

The missing piece is not only the call but also the knowledge of whether to make it. AddDataBinding returns early when the pair is present, and UpdateCacheAsync skips such pairs with continue, so neither reports to anyone whether the list grew. The removal loops likewise discard the result of Remove. A notification that means "the contents differ now" needs that answer, so I want the adding and removing steps to produce it.

The cheapest approach would be to raise the event inside AddDataBinding and let the range method inherit it through its existing call. That gives one event per new pair, and a handler that rereads the list would do so again and again while a range is still being loaded. I prefer one event at the end of each operation, when the list is in its final state. So the check-and-add step moves into a private TryAddPair that returns true only when it added something, and its three callers decide when to notify.

Take a list holding (A,P1) and a range of (A,P1), (A,P2) and (B,P1). Under the present lines the first pair is skipped, the other two are added, and no event fires. Under the new lines the list ends up the same, with (A,P1), (A,P2) and (B,P1) in that order. TryAddPair returns false, true and true, so changed is set and PropertyChanged is raised once, with the name DataBindings. Passing the same range a second time returns false three times and raises nothing.

Removal has the same shape in both methods: a copied list of matches, walked from the end. Since both need the same notification rule, I put the loop into one private RemovePairs and leave each method with only its own filter. From the list above, RemoveAllDataBindingsOfData with A still leaves only (B,P1), but now raises one event for the two pairs. Calling it again finds no matches, the loop does not run, and nothing is raised. I use the result of Remove rather than the number of matches, because that is what tells whether the list was really altered.

The name has to be given explicitly as nameof(DataBindings). What a subscriber cares about is the property whose contents changed, not the method that happened to change it. Using nameof also keeps the string tied to the property if it is ever renamed.

Raising the event after the loops also matters for handlers that call back into the cache. By then the foreach over the incoming pairs and the walk over the copied matches are finished, so a handler that adds or removes a pair does not disturb a loop in progress. Such a nested call raises its own event if it alters something, so a handler that keeps making real changes could keep itself going; that is for the handler to avoid.

There are limits I accept. DataBindings hands out the list itself, and anyone who changes that list directly bypasses these methods, so no event follows; the header comment now says so. The property also keeps returning the same list object, so a consumer that compares references rather than rereading the contents may see no difference. If a null element makes a range or an awaited result fail halfway, the pairs added before it stay, as today, and no event is raised for them. Turning the list into an observable collection would cover the direct changes, but it would change the public property type, which is too much for this need.

For existing callers little should change. DataBindingHandler creates its own cache in a private field and uses the add, range, remove and exists methods, whose signatures stay as they are. Without a subscriber the added work is a flag and a call at the end. Whether anything already subscribes still has to be checked, though it is unlikely to be doing anything useful with an event these methods never raise. A handler runs on whichever thread performs the operation, which for UpdateCacheAsync is the one that continues after the await.

A test should subscribe, count events and record the property name. It should pin one event for a new single pair and none for a repeated one, one event for a range with two new pairs and a duplicate, and none for a null or fully known range. For removal it should pin one event when two pairs share a data id and none when nothing matches. UpdateCacheAsync can be given an already completed task, so the same counts can be asserted straight after the call. Each case should also assert the list contents inside the handler, which proves the event comes after the work and not during it.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of (data id, parent data id) pairs in which each pair appears at most
  * once. Single adds, range adds and the pairs from an awaited task all check whether the pair is
  * already present before adding it. Removal matches either both ids or the data id alone. The list
- * is created on first access to DataBindings.
+ * is created on first access to DataBindings. PropertyChanged is raised for DataBindings after an
+ * operation of this class has altered the list, once per operation however many pairs it touched.
+ * Changes made directly on the returned list are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,38 @@
 
         /// <summary>
         /// Each pair is checked against the list as it grows, so duplicates within the task's own
-        /// result are also added only once.
+        /// result are also added only once. PropertyChanged is raised once at the end if any pair
+        /// was new.
         /// </summary>
         public async void UpdateCacheAsync(Task<List<OmDataBinding>> dataBindingsListTask)
         {
             var dataBindings = await dataBindingsListTask;
+            var changed = false;
             foreach (var dataBinding in dataBindings)
             {
-                if (DataBindingExistsInCache(dataBinding.DataId, dataBinding.ParentDataId)) continue;
+                if (TryAddPair(dataBinding.DataId, dataBinding.ParentDataId)) changed = true;
+            }
 
-                DataBindings.Add(new Tuple<Guid, Guid>(dataBinding.DataId, dataBinding.ParentDataId));
-            }
+            if (changed) OnPropertyChanged(nameof(DataBindings));
         }
 
         public void AddDataBinding(Guid dataId, Guid parentDataId)
         {
-            if (DataBindingExistsInCache(dataId, parentDataId)) return;
+            if (!TryAddPair(dataId, parentDataId)) return;
+
+            OnPropertyChanged(nameof(DataBindings));
+        }
+
+        /// <summary>
+        /// Returns true if the pair was added and false if it was already present. Raises no event,
+        /// so that callers adding several pairs can notify once.
+        /// </summary>
+        private bool TryAddPair(Guid dataId, Guid parentDataId)
+        {
+            if (DataBindingExistsInCache(dataId, parentDataId)) return false;
 
             DataBindings.Add(new Tuple<Guid, Guid>(dataId, parentDataId));
+            return true;
         }
 
         public void AddDataBindingsRange(IList<OmDataBinding> newDataBindings)
@@ -69,22 +85,21 @@
             // A null argument is treated as nothing to add.
             if (newDataBindings == null) return;
             
+            var changed = false;
             foreach (var newDataBinding in newDataBindings)
             {
-                AddDataBinding(newDataBinding.DataId, newDataBinding.ParentDataId);
+                if (TryAddPair(newDataBinding.DataId, newDataBinding.ParentDataId)) changed = true;
             }
+
+            if (changed) OnPropertyChanged(nameof(DataBindings));
         }
 
         public void RemoveDataBinding(Guid dataId, Guid parentDataId)
         {
             // Matches are copied out first, because removing from DataBindings while Where is
-            // still enumerating it would throw; Remove finds each pair by value through Tuple
-            // equality.
+            // still enumerating it would throw.
             var dataBindingToRemove = DataBindings.Where(d => d.Item1 == dataId && d.Item2 == parentDataId).ToList();
-            for (var i = dataBindingToRemove.Count - 1; i >= 0; i--)
-            {
-                DataBindings.Remove(dataBindingToRemove[i]);
-            }
+            RemovePairs(dataBindingToRemove);
         }
 
         public void RemoveAllDataBindingsOfData(Guid dataId)
@@ -92,10 +107,23 @@
             // Ignores the parent id: given (A,P1), (A,P2) and (B,P1), a dataId of A leaves only
             // (B,P1).
             var dataBindingToRemove = DataBindings.Where(d => d.Item1 == dataId).ToList();
-            for (var i = dataBindingToRemove.Count - 1; i >= 0; i--)
+            RemovePairs(dataBindingToRemove);
+        }
+
+        /// <summary>
+        /// Removes the given pairs and raises PropertyChanged once if the list was altered. The
+        /// argument must be a copy, not DataBindings itself.
+        /// </summary>
+        private void RemovePairs(List<Tuple<Guid, Guid>> pairsToRemove)
+        {
+            var changed = false;
+            for (var i = pairsToRemove.Count - 1; i >= 0; i--)
             {
-                DataBindings.Remove(dataBindingToRemove[i]);
+                // Remove finds each pair by value through Tuple equality.
+                if (DataBindings.Remove(pairsToRemove[i])) changed = true;
             }
+
+            if (changed) OnPropertyChanged(nameof(DataBindings));
         }
 
         public bool DataBindingExistsInCache(Guid dataId, Guid parentDataId)
